When someone picks a custom field for this report but leaves its caption empty, the report options hand back an empty caption, although each slot already has a default label such as "Custom Field 1" in the settings descriptor. Please add a toggle to the report's option list, off by default, that makes an empty caption read as the slot's default label. Slots with no field chosen should stay empty, and typed captions must always win. Saved settings should gain only the toggle: the filled-in labels must not be stored as if the user had typed them.

Today CustomFieldNames and CustomFieldCaptions are two plain auto-properties, and the constructor fills each with three empty strings. The labels "Custom Field 1" to "Custom Field 3" exist only as literals inside the CustomFieldsOptionDescriptor attribute, so they describe the settings but never reach anything that reads the captions. If a user picks a field and types no caption, CustomFieldCaptions returns an empty string for that slot, and the reader of the options has no text to put over the column.

I want this to be a toggle, because an empty caption may be deliberate on such a small page, and existing saved settings must keep giving what they give now. A bool that defaults to false does that: a saved setting that has never heard of it leaves it off, and the captions getter then returns the stored array itself, just as the auto-property does. The toggle carries a ToggleOptionDescriptor with a title and a description, the same as ShowCommentTypeLabel, so it should appear among the descriptors. I declare it after HideTimeType, so it comes after the other options declared on this type.

The obvious place to fill captions is after loading, in FromJson. I decide against it for two reasons. The generator loads settings in two ways, through FromJson and through ToReportOptions, so a fix in FromJson would probably miss the second. It would also write the labels into the stored captions, and turning the toggle off later would leave "Custom Field 1" behind as though someone had typed it. Filling in the getter covers both paths and leaves the stored value alone.

A getter that fills has its own trap, which is serialization. CustomFieldCaptions is a public property, so Json.NET writes whatever the getter returns, and the labels would land in the saved settings anyway. So I keep the typed captions in a private field marked with JsonProperty under the name "CustomFieldCaptions" and put JsonIgnore on the public property. Json.NET includes a private member that has the attribute, and where an ignored member and a live one share a name it keeps the live one. The JSON name and the raw value therefore stay as they are, and the only new member is the toggle. This type already uses JsonProperty to control the names of the signature size, so the approach is not foreign here.

The labels need one home. Attribute arguments must be compile-time constants, so a static array alone cannot feed the descriptor. I declare three private constants, use them in the attribute, and build a static readonly array from them for lookup by index. The descriptor receives the same three strings in the same order. The constructor can then size both arrays from that array's length instead of repeating the number 3, and its comment has to change with it, since it refers to labels in the descriptor.

Which slots get a label matters. I take a non-blank entry in CustomFieldNames to mean that a field is chosen, which is probably how the names are used, given that all three start out empty. Filling every empty caption would put headings over columns nobody asked for. So the label is used only when the name at the same index is set and the caption is null, empty or only spaces. A caption with real text always passes through unchanged.

Take names "Altitude", "", "" with three empty captions. The present property returns three empty strings. With the toggle off the new one returns the same, and with it on it returns "Custom Field 1", "", "". Now take names "Altitude", "Crew", "" with a captions array holding the single entry "Max height". Today that array comes back with one element. With the toggle on the result has three: "Max height", "Custom Field 2" and "".

Both properties have public setters, so either array can be null, or shorter or longer than three. The helper treats null captions as an empty array and takes the greater of the captions length and the label count as its result size, so extra captions survive. An index beyond the labels gets no fallback, and a missing names array counts as no field chosen. None of this runs with the toggle off, where a null or short array is still returned as it was set.

One difference for code that uses the property: with the toggle on, each read builds a new array, so assigning to an element of the returned array does not reach the stored captions. Assigning the whole property still does. I say so in the summary comment. Whether anything serializes these options by some route other than Json.NET still has to be checked, because such a route would ignore the attributes and could save the filled labels.

Tests should pin the two examples above with the toggle on and off, plus null for either array. The one I care about most is a round trip: with the toggle on, a chosen field and an empty caption, the JSON must hold the empty caption under "CustomFieldCaptions", and loading it and turning the toggle off must give the empty caption back. A further check that JSON without the new member loads with the toggle off covers settings saved earlier.

@@ -2,7 +2,7 @@
  * Holds the settings for a table report printed on a small custom page, with signature, custom
  * field and time display options. The constructor sets the layout defaults. GetDescriptors lists
  * the options marked with descriptor attributes on this type. FromJson hands a given instance to
- * the shared JSON reader.
+ * the shared JSON reader. Empty custom field captions can be read as their default labels.
  */
 namespace ReportEngine
 {
@@ -15,7 +15,18 @@
 
 	public class CydaliaBalloonReportOptions : TableReportOptions, IFlightSignature, ICustomFields
 	{
+		// Constants, because the descriptor attribute below takes only compile-time values.
+		private const string CustomFieldLabel1 = "Custom Field 1";
+		private const string CustomFieldLabel2 = "Custom Field 2";
+		private const string CustomFieldLabel3 = "Custom Field 3";
+
+		private static readonly string[] DefaultCustomFieldLabels = { CustomFieldLabel1, CustomFieldLabel2, CustomFieldLabel3 };
+
 		private Size flightSignatureSize;
+
+		// The captions as typed. This field is what the JSON holds, so default labels are never saved.
+		[JsonProperty("CustomFieldCaptions")]
+		private string[] customFieldCaptions;
 
 		[ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
 		public bool ShowCommentTypeLabel { get; set; }
@@ -46,9 +57,20 @@
 			get { return this.FlightSignatureSize.ToMeasured(MeasurementUnit); }
 		}
 
-		[CustomFieldsOptionDescriptor(new string[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
+		[CustomFieldsOptionDescriptor(new string[] { CustomFieldLabel1, CustomFieldLabel2, CustomFieldLabel3 }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
 		public string[] CustomFieldNames { get; set; }
-		public string[] CustomFieldCaptions { get; set; }
+
+		/// <summary>
+		/// The captions as typed or, when ShowDefaultFieldCaptions is on, a new array in which the
+		/// empty captions of chosen fields are replaced by their default labels. Changes to the
+		/// elements of that new array are not kept.
+		/// </summary>
+		[JsonIgnore]
+		public string[] CustomFieldCaptions
+		{
+			get { return this.ShowDefaultFieldCaptions ? this.FillEmptyCaptions() : this.customFieldCaptions; }
+			set { this.customFieldCaptions = value; }
+		}
 
 		public int FlightTimeFormat { get; set; }
 		public string FlightDistanceUnits { get; set; }
@@ -56,6 +78,9 @@
 		public int MinuteGranularity { get; set; }
 
 		public bool HideTimeType { get; set; }
+
+		[ToggleOptionDescriptor(Title = "Default Custom Field Captions", Description = "Show the default label when a chosen custom field has no caption")]
+		public bool ShowDefaultFieldCaptions { get; set; }
 
 		public CydaliaBalloonReportOptions()
 		{
@@ -67,9 +92,9 @@
 			this.PilotsSignature = true;
 			this.MinRowHeight = Length.FromDtpPoints(10);
 
-			// Three empty entries, one for each default label in the descriptor above.
-			this.CustomFieldNames = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
-			this.CustomFieldCaptions = Enumerable.Range(0, 3).Select(x => string.Empty).ToArray();
+			// Empty entries, one for each default label.
+			this.CustomFieldNames = DefaultCustomFieldLabels.Select(x => string.Empty).ToArray();
+			this.CustomFieldCaptions = DefaultCustomFieldLabels.Select(x => string.Empty).ToArray();
 
 			this.PageFormat = Format.Custom;
 			// A 496 by 352 point page, used because PageFormat is Custom.
@@ -81,6 +106,29 @@
 			return this.GetDescriptorBase(typeof(CydaliaBalloonReportOptions));
 		}
 
+		private string[] FillEmptyCaptions()
+		{
+			// Either array may be missing or have another length, since both can be assigned.
+			string[] captions = this.customFieldCaptions ?? new string[0];
+			string[] names = this.CustomFieldNames ?? new string[0];
+			string[] filled = new string[Math.Max(captions.Length, DefaultCustomFieldLabels.Length)];
+
+			for (int i = 0; i < filled.Length; i++)
+			{
+				string caption = i < captions.Length ? captions[i] : string.Empty;
+				bool isChosen = i < names.Length && !string.IsNullOrWhiteSpace(names[i]);
+
+				if (isChosen && i < DefaultCustomFieldLabels.Length && string.IsNullOrWhiteSpace(caption))
+				{
+					caption = DefaultCustomFieldLabels[i];
+				}
+
+				filled[i] = caption;
+			}
+
+			return filled;
+		}
+
 		new public static CydaliaBalloonReportOptions FromJson(string json, CydaliaBalloonReportOptions reportOptions)
 		{
 			// The base reader returns the general ReportOptions type, so the result is cast back
